The restart check for the truck-call task is too weak. After the game is quit and started again, any count from 1 to 3 is accepted, so a save that loses calls still passes as long as one is left. Nothing shows that the loaded task can still be finished either.

The test should quit with at least two calls counted, require that the reloaded count is never below the one seen before quitting, then play on to 3/3, claim the task from the shortcut and see another task take its place. Players lose earned progress if this breaks.

The test claims the sofa task, sees the shortcut move to "Truck calls 0/3", lets sixty seconds pass and matches the shortcut against "Truck calls [1-3]/3". It then quits, starts a second host on the same data directory, waits eight seconds and matches against exactly the same pattern. The two matches are independent. The number on the first screen is never kept, so the second match cannot be compared with it.

That makes the check after the restart much weaker than its comment, which says that progress made before the quit is read back from the save. What it proves is only that some count between 1 and 3 is on the shortcut. If the first host quits at 3/3 and the second loads 1/3, two calls are gone and the test passes. If the first quits at 2/3, the load drops the count to 0 and one call is answered during the eight seconds, the shortcut reads 1/3 and the test passes again.

The cure is to turn the shortcut's text into a number, remember it before quitting and compare after loading. With a remembered 3, a loaded 1 falls outside the range 3 to 3 and fails. With a remembered 2, a loaded 1 falls outside 2 to 3 and fails, while a loaded 2 or 3 passes. Strict equality would be wrong here: the second host plays for eight seconds before I look, and a call may be answered in that time. So the saved count is a lower bound and 3 the upper one.

A lower bound of 1 would add nothing, because the present pattern already refuses 0. Sixty seconds only guarantees one call as far as the test is concerned, so I want the first host to keep playing until at least two are counted. The existing match after sixty seconds stays where it is, since it says something separate: that calls come in at a reasonable pace. With at least 2 remembered, a load that resets to 0 would need two calls within eight seconds to slip through, which is unlikely at that pace.

Simply replacing the sixty seconds with a longer fixed wait would be shorter, but it would blur that pace check and rest on a guess about how fast calls arrive. Playing in steps of five seconds until the count is reached is steadier, and it stops as soon as it can. The steps are capped at sixty, which is 300 seconds of game time, so a counter that is stuck ends in a failed assertion that names the count it reached, not in an endless loop.

Two small static helpers carry this, placed beside the path constants because both depend on the shortcut path. One reads the count and fails with the whole dump when the shortcut shows something else; a bare parse error would tell whoever reads the failure nothing. The other plays on until a wanted count and returns where it stopped, which may be higher than asked if two calls land in one step. The reader accepts 0 to 3, so it also works straight after the task appears. It needs System.Text.RegularExpressions for the capture group, because Assert.Matches does not hand the match back.

The second gap is what happens after loading. A count can be shown correctly and still be dead, for example if the loaded task no longer listens for calls. The second host therefore plays on to 3, which only works if the reloaded task still counts, at least whenever it was loaded below 3. If the first host happens to quit at 3/3, that step returns at once, and what remains tested is that a finished task loads as finished and can be claimed.

At 3/3 I look for the claim label on the shortcut, click it and wait four seconds, the same steps the test uses for its first claim. I check only the start of the label, "Claim ", and not an amount. These lines do not establish what this task pays, and a guessed number would be worse than none. The reward is not what this test is about anyway.

After the claim, the shortcut must show a TaskTarget that no longer mentions truck calls. Both halves are needed, since the absence of the text alone would also hold for an empty dump. I do not pin which task follows. I am assuming that the next one is not another truck-call task, which is probably so but should be confirmed when the test is run. The second host's log is also checked for exception text, because loading and then finishing a saved task is where a half-restored one would probably throw.

No existing expectation gets looser. The match after sixty seconds is unchanged, and the range after the restart accepts only counts the old pattern also accepted. The price is a longer run in game time, bounded by the cap in each of the two hosts.

@@ -1,5 +1,6 @@
 // The staff (firemen, the dispatcher, hotline calls, the truck) and the tasks.
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -16,6 +17,34 @@
     const string Shortcut = "Canvas_AlwaysUI/UI/MainUI(Clone)/Bottom/Left/Task_Shortcut";
     const string BuildButton = "Canvas_AlwaysUI/UI/BuildingPop(Clone)/Bg/BuildingContent/ObjInfo/btn_build/Button_build";
 
+    /// <summary>
+    /// Reads n from the shortcut's "Truck calls n/3". Fails when the shortcut shows another task or
+    /// a count outside 0 to 3.
+    /// </summary>
+    static int TruckCalls(GameHost host)
+    {
+        string dump = host.Run("show " + Shortcut);
+        Match calls = Regex.Match(dump, "Truck calls ([0-3])/3");
+        Assert.True(calls.Success, "No truck-call count in the shortcut: " + dump);
+        return int.Parse(calls.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Plays on, 5 s at a time, until the shortcut counts at least the wanted number of truck calls,
+    /// and returns the count it stopped at. Fails after 300 s of game time.
+    /// </summary>
+    static int PlayUntilTruckCalls(GameHost host, int wanted)
+    {
+        int calls = TruckCalls(host);
+        for (int i = 0; i < 60 && calls < wanted; i++)
+        {
+            host.Run("wait 5");
+            calls = TruckCalls(host);
+        }
+        Assert.True(calls >= wanted, "Only " + calls + " of " + wanted + " truck calls were answered");
+        return calls;
+    }
+
     [Fact]
     public void StaffSpawnUseFurnitureAndTheTruckAnswersACall()
     {
@@ -82,6 +111,7 @@
     public void TaskGoUpgradeClaimBringsTheNextTaskSaved()
     {
         string dataDir;
+        int savedCalls;
         using (var host = new GameHost())
         {
             dataDir = host.DataDir;
@@ -111,13 +141,27 @@
             host.Run("wait 60");
             // Sixty seconds should answer at least one call, and the counter stays within 1 to 3.
             Assert.Matches("Truck calls [1-3]/3", host.Run("show " + Shortcut));
+            // Quit with at least two calls counted, so that a load that loses progress cannot be
+            // made up for by a single new call.
+            savedCalls = PlayUntilTruckCalls(host, 2);
             host.Quit();
         }
         using (var host = new GameHost(dataDir))
         {
             host.Run("wait 8");
-            // Call progress made before the quit is read back from the save.
-            Assert.Matches("Truck calls [1-3]/3", host.Run("show " + Shortcut));
+            // Call progress made before the quit is read back from the save. A call may be answered
+            // during the 8 s, so the count can be above the saved one but never below it.
+            Assert.InRange(TruckCalls(host), savedCalls, 3);
+            // The loaded task still counts calls, and can be claimed once it is done.
+            PlayUntilTruckCalls(host, 3);
+            Assert.Contains("Text_Reward \"Claim ", host.Run("show " + Shortcut));
+            host.Run("click " + Shortcut);
+            host.Run("wait 4");
+            // The claim puts another task on the shortcut.
+            string next = host.Run("show " + Shortcut);
+            Assert.Contains("TaskTarget", next);
+            Assert.DoesNotContain("Truck calls", next);
+            Assert.DoesNotContain("Exception", host.Log.ToString());
         }
     }
 
